The whale skill only plays properly the first time on a given object. A second start keeps the heading left from the last exit, the wave has already passed its finish height so it barely shows, and the exit wobble can carry over. Starting mid-run stacks two runs.

Every start should give the same run from the authored pose, showing the whale if it was hidden and replacing a run in progress, which then never reports its end. The circling angle and exit duration should not vary with frame length, and the public phase should read leave during the exit. Speeds, angles and damage stay.

The whale runs as a chain: the path tween's completion calls EnterCirclesMove, the circling coroutine starts Leave, and Leave calls End, which deactivates the object. Each link assumes it works on a fresh object. Starting a run sets the position below the screen's bottom edge and calls WhaleActive, but nothing there touches rotation, the wave, or anything still going from an earlier run.

The rotation problem follows from the numbers. Circling turns the whale by at least 630 degrees, and the exit turns it by 155, then -60, then 60 and so on in half second swings. After three seconds of exit the sixth swing is about finished, so the net exit turn is near 95. Circling and exit together make about 725 degrees, which is 5 degrees away from the starting heading, before counting whatever the entrance adds. The second run begins from there, and because the exit translates along the whale's own up axis, the error becomes a different way off the screen.

The wave is worse. Its coroutine activates the object and moves it only while its world y is below 15. Nothing puts it back, so on a second run it is already at 15 or above, the loop body never executes, and the wave is shown for about one frame before it is hidden. The entrance effect is effectively missing.

The wobble is the third leftover. WhaleRotate hooks itself to each TweenRotation it begins, so the chain has no end of its own. When Leave reaches End, a tween is probably still enabled on the deactivated object, and once the object is active again it would resume and call WhaleRotate during the next entrance. Whether the last swing has just finished or is just short of finishing depends on frame timing, which makes the result harder to predict.

I want each start to establish the state it needs rather than trust the previous ending. A cleanup only in End would miss a run cut short from outside, for example when the skill's object is deactivated halfway. So the first start records the authored local rotation of the whale and the local position of the wave, and every start restores them. On the first run the values restored are the ones just read, so that run begins exactly as it does today.

I record the pose in a helper called from the start, before any rotation is written. Awake would be an alternative, but recording at the first start keeps whatever pose the object has when it is first used, which is what the first run already respects. For the wave I use the local position because the wave is probably placed relative to the skill it belongs to, and a stored world position would be wrong if that parent had moved.

Another helper stops all coroutines on the component and calls iTween.Stop on the whale. Without the iTween call, an interrupted entrance could still complete its path and call EnterCirclesMove, giving two circling coroutines and double the orbit speed. With both, a start during a run replaces it. The replaced run never reaches End, so mAcnWhaleEnd fires only for the run that finishes. WhaleSkillAI adds and removes its SkillEnd handler on that action, and a run that is allowed to finish still notifies it as before.

End hides the whale, and a coroutine cannot be started on an inactive object. A caller probably activates the object itself today, but the start can just as well do it. I activate it after the position and rotation are set, so it never appears at the old spot, and for a whale that is already active the call does nothing.

For the exit I prefer to compute the turn from elapsed time instead of chaining tweens. Disabling the TweenRotation at the end would be a smaller remedy, but it still leaves the heading in one clock and the movement in another. GetLeaveTurn returns the degrees turned at a given moment: a linear rise to 155 over the first half second, then PingPong between 155 and 95, half a second each way. At 0.25 seconds that is 77.5, at 0.5 it is 155, at 1.0 it is 95 and at 1.5 it is 155 again. These are the targets the tweens have now.

The turn is applied as the starting local rotation multiplied by a z rotation. Adding to the z Euler angle, as GetRotation does, amounts to the same turn about the local z axis, so the swing direction is unchanged. GetRotation, WhaleRotate and m_v3Amount then have no job left. One thing should be checked in play: if the tween library runs its tweens on unscaled time, the wobble now halts with the movement when the game's time scale is zero, which is the sensible behaviour. The tween's default easing is probably linear, which is what I reproduce.

Both loops also overshoot, and that belongs to the same need for repeatable runs. With a frame of 0.04 seconds the orbit advances 8 degrees a step, so the present condition lets it take 79 steps and end at 632 degrees. With frames of 0.1 seconds it takes 32 steps of 20 and ends at 640. Cutting the last step to what remains gives 78 steps of 8 and one of 6 in the first case, and exactly 630 in both.

The exit has the same shape. With a long frame of 0.4 seconds it now takes eight steps, 3.2 seconds of travel and 19.2 units at speed 6. With the last step limited to the remaining time it covers 3 seconds and a path length of 18 units, the figure the existing comment promises. The exact curve still varies a little with step size, since the heading changes while the whale moves, but the duration, length and final heading no longer do. A zero delta time adds nothing and the loops simply wait, as they do now.

While rewriting Leave I also set mActionStyle to leave. The enum has that value and the header says the field records the phase, yet Leave never assigns it, so the field reads circles until End writes end. The field is public, so any reader that treats circles as covering the exit would notice; I know of no such reader, but it is worth a search before merging.

A test should play the whale twice on one object and compare the two runs: the same starting rotation, the wave back at its first position and visible for more than one frame, and one end notification per finished run. It should also start a second run during the first and expect a single notification, step the orbit with 0.04 and 0.1 second frames and expect 630 degrees each time, and check that the phase goes through entrance, circles, leave and end in that order.

@@ -4,6 +4,10 @@
  * each phase starts the next: the path tween's completion calls EnterCirclesMove, the circle
  * coroutine starts Leave, and Leave calls End. mActionStyle records the phase, and End deactivates
  * the whale and invokes mAcnWhaleEnd. A wave object runs alongside the entrance.
+ *
+ * The same whale can be played any number of times. The first start records how the whale and the
+ * wave were authored, and every start drops what is left of an earlier run and begins from that
+ * pose. A run that is replaced before it finishes does not invoke mAcnWhaleEnd.
  */
 using System;
 using System.Collections;
@@ -36,7 +40,24 @@
 	public ActionStyle mActionStyle;
 	private Vector3 mV3SceenCenter;
 	private Vector3 mV3InitializePos;
-	private Vector3 m_v3Amount;
+	/// <summary>
+	/// Degrees turned about z in the first swing of the leave phase.
+	/// </summary>
+	private const float LEAVE_FIRST_TURN = 155.0f;
+	/// <summary>
+	/// Degrees of each later swing, back and forth in turn.
+	/// </summary>
+	private const float LEAVE_SWING_TURN = 60.0f;
+	/// <summary>
+	/// Seconds that every swing of the leave phase takes.
+	/// </summary>
+	private const float LEAVE_SWING_TIME = 0.5f;
+	/// <summary>
+	/// The authored pose, recorded by the first start and restored by every start.
+	/// </summary>
+	private bool mHasRestPose;
+	private Quaternion mQtWhaleRest;
+	private Vector3 mV3WaveRest;
 	private int mCircleNum;
 	public System.Action mAcnWhaleEnd;
 	#endregion
@@ -64,7 +85,12 @@
 			mV3InitializePos.y = PetBattleManage.Instance.GetScreenLeftButtom.y;
 			// Starts at x 0, 1.5 units below the screen's bottom edge.
 			mV3InitializePos.y -= 1.5f;
+			ClearLastRun();
+			RecordRestPose();
 			m_traCache.position = mV3InitializePos;
+			m_traCache.localRotation = mQtWhaleRest;
+			// End hides the whale, so a later run has to show it again before starting coroutines.
+			m_objCache.SetActive(true);
 			WhaleActive();
 		}
 	}
@@ -106,46 +132,45 @@
 		{
 			// Orbits the world origin about z at 200 degrees per second; 630 degrees is one and
 			// three quarter turns, about 3.15 seconds.
-			transform.RotateAround(Vector3.zero,Vector3.forward,rotateSpeed * Time.deltaTime);
-			currentRotateAngle += rotateSpeed * Time.deltaTime;
+			// The last step is cut to what is left, so the orbit ends on rotateAngle at any frame rate.
+			float step = Mathf.Min(rotateSpeed * Time.deltaTime,rotateAngle - currentRotateAngle);
+			transform.RotateAround(Vector3.zero,Vector3.forward,step);
+			currentRotateAngle += step;
 			yield return null;
 		}
 		StartCoroutine(Leave());
 	}
-	private Quaternion GetRotation(Vector3 v3Amount)
-	{
-		// Adds the angles, reads the resulting world rotation, then removes them, so the transform
-		// is left unchanged and only the target is returned.
-		m_traCache.localEulerAngles += v3Amount;
-		Quaternion qt = m_traCache.rotation;
-		m_traCache.localEulerAngles -= v3Amount;
-		return qt;
+	/// <summary>
+	/// Degrees turned about z since the leave phase began, for the seconds elapsed in it.
+	/// </summary>
+	private float GetLeaveTurn(float elapsed)
+	{
+		float swings = elapsed / LEAVE_SWING_TIME;
+		if(swings <= 1)
+		{
+			return LEAVE_FIRST_TURN * swings;
+		}
+		// PingPong goes from 0 to 1 and back, one swing each way, so the turn falls from 155 to 95
+		// and rises to 155 again for as long as the phase lasts.
+		return LEAVE_FIRST_TURN - LEAVE_SWING_TURN * Mathf.PingPong(swings - 1,1);
 	}
 	private IEnumerator Leave()
 	{
-		m_v3Amount.z = 155;
-		// The first turn is 155 degrees; when it finishes, WhaleRotate alternates -60 and 60 in
-		// 0.5 second tweens while the whale moves.
-		TweenRotation tr = TweenRotation.Begin(m_objCache, 0.5f, GetRotation(m_v3Amount));
-        tr.onFinished = WhaleRotate;
+		mActionStyle = ActionStyle.leave;
+		Quaternion qtStart = m_traCache.localRotation;
 		// Leaves for WHALE_LENGTH seconds along its own up axis at 6 units per second, 18 units in
-		// total.
-		float time = WHALE_LENGTH;
-		while(time > 0)
-		{
-			time -= Time.deltaTime;
-			m_traCache.Translate(Vector3.up * Time.deltaTime * mWhaleSpeed * 1.0f);
+		// total, swinging as it goes. The last step is cut to the time that is left.
+		float elapsed = 0;
+		while(elapsed < WHALE_LENGTH)
+		{
+			float step = Mathf.Min(Time.deltaTime,WHALE_LENGTH - elapsed);
+			elapsed += step;
+			m_traCache.localRotation = qtStart * Quaternion.Euler(0,0,GetLeaveTurn(elapsed));
+			m_traCache.Translate(Vector3.up * step * mWhaleSpeed);
 			yield return null;
 		}
 		End();
 	}
-    private void WhaleRotate(UITweener tween)
-    {
-        // Flips the sign each time, so 155 is followed by -60, then 60, then -60.
-        m_v3Amount.z = m_v3Amount.z > 0 ? -60 : 60;
-        TweenRotation tr = TweenRotation.Begin(m_objCache, 0.5f, GetRotation(m_v3Amount));
-        tr.onFinished = WhaleRotate;
-    }
 	void End()
 	{
 		mActionStyle = ActionStyle.end;
@@ -154,6 +179,28 @@
 		{
 			mAcnWhaleEnd();
 		}
+	}
+	/// <summary>
+	/// Stops whatever an earlier run still has going, so that two runs never drive the whale at once.
+	/// </summary>
+	private void ClearLastRun()
+	{
+		StopAllCoroutines();
+		// An entrance path left running would still call EnterCirclesMove when it completes.
+		iTween.Stop(m_objCache);
+	}
+	/// <summary>
+	/// Records the authored pose once, before the first run has turned the whale or moved the wave.
+	/// </summary>
+	private void RecordRestPose()
+	{
+		if(mHasRestPose)
+		{
+			return;
+		}
+		mQtWhaleRest = m_traCache.localRotation;
+		mV3WaveRest = mTraWhaleWave.localPosition;
+		mHasRestPose = true;
 	}
     private void OnTriggerEnter(Collider other)
     {
@@ -189,6 +236,8 @@
 	}
 	IEnumerator IEWhaleWaveMove()
 	{
+		// The last run left the wave at its finish height, where the loop below would not move it.
+		mTraWhaleWave.localPosition = mV3WaveRest;
 		mTraWhaleWave.gameObject.SetActive(true);
 		float speed = 7.0f;{
 		// Runs until the wave's world y reaches 15, then hides it after one more frame.
